Development scope in the dependency tree stops at the node where it is set. A package stays development even when it hangs under a production node. This happens when the package was added below a production parent, when its development parent later merges with a production occurrence, or when its parent is explicitly marked production. Such a package is needed at runtime, so the tree reports it wrongly, for example to production-only queries by scope.

Production scope should flow down. Every node reachable from a production node should end up production, whatever order the resolver adds occurrences and edges in. Marking a node as development should still affect only that node.

The manager stores each package once and merges equivalent occurrences. In `AddNode`, the merge keeps a node production if any occurrence is, through `IsDevelopment &= dependency.IsDevelopment`. That rule only touches the merged node itself. Its children keep whatever scope they had. `AddChildDependency` never looks at the parent's scope when it links a child. `SetDependencyIsDevelopmentStatus` says outright that the nodes below keep theirs. So the tree can hold a production node whose descendants are all development. In package terms that is a contradiction: anything a runtime package pulls in is itself needed at runtime.

Here is a concrete case. The resolver calls `AddChildDependency(D, C)` with D and C both development. It then adds a production occurrence D' with the same name and version. Today D merges and becomes production, but C stays development, and `ContainsDependency("C", false, false)` answers false. After the change C is production too, and the same query answers true.

A second case is the order-independent one. D is already production when `AddChildDependency(D, C)` links a development C. Today C stays development. After the change it turns production as soon as the edge exists.

The mirror case is when the edge comes first and the parent is marked later with `SetDependencyIsDevelopmentStatus(D, false)`. Today only D changes. After the change D and everything below it become production.

I want one private helper that marks a node and every node reachable through `Children` as production. I also want to call it at exactly the three points where a node or an edge can become production-rooted:

- inside the merge in `AddNode`, when the stored node flips from development to production;
- in `AddChildDependency`, right after a new edge is stored under a production parent, starting from the child;
- in `SetDependencyIsDevelopmentStatus` when `markAsDev` is false.

With those three hooks the rule holds whatever order edges and occurrences arrive in. The repeated-edge early return in `AddChildDependency` needs no hook. The edge was already handled when it was first stored, and any later flip of the parent is handled at the flip.

I considered two other shapes. One is computing scope lazily when the tree is read, in `GetClonedDependencies`. That would leave the stored nodes inconsistent for `ContainsDependency`, which reads `IsDevelopment` directly, so I prefer keeping the stored flags correct at all times. The other is propagating development downward symmetrically. That is wrong: a node marked development may still be reached from another production parent. Turning its children development would undo correct production flags. So marking development stays local, and the doc comment on `SetDependencyIsDevelopmentStatus` now explains why.

The walk must survive cycles, because nothing stops a package graph from looping back. I use an explicit stack plus a visited set keyed by `node.Dependency.NodeId`, which is the key the node was stored under. I do not stop at nodes that are already production. Their descendants may predate the rule's callers, or may have been set back to development explicitly afterwards. Visiting them again is cheap and keeps the result right. Child ids that no longer resolve are skipped with `TryGetValue` rather than indexed, so a stale id cannot throw in the middle of a walk.

Callers will notice that more nodes report `IsDevelopment == false`. This shows up through `ContainsDependency` and in the shared `Dependency` objects handed out by `GetClonedDependencies`. Nothing else changes. Direct flags, child lists, the returned ids and the interface signatures stay as they are. The manager is registered per dependency, so no state leaks between resolutions beyond what `CleanData` already governs.

Tests should pin down the three entry points above, each ending with C production. They should also cover:

- a two-level chain, so the grandchild turns production through the intermediate node;
- a cycle between two development nodes attached under a production root, which must terminate with both production;
- marking a production node development, which must leave its children production;
- a development parent linking a development child, where nothing changes.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Holds the dependency tree of one resolution. A dependency equivalent to one already held (same name
 /// and version) joins that node: it takes the node's id, and the node stays direct or production if
-/// any occurrence is.
+/// any occurrence is. Production scope also flows down: every node reachable from a production node is
+/// production, whichever order the occurrences and edges arrive in.
 /// </summary>
 public sealed class DependencyNodeManager : IDependencyNodeManager
 {
@@ -34,8 +35,15 @@
         // The merge favours direct and production. Example: stored IsDirect=false,
         // IsDevelopment=true; a new occurrence that is direct and production leaves IsDirect=true,
         // IsDevelopment=false.
+        // A node that turns production here takes the nodes below it along.
         node.Dependency.IsDirect |= dependency.IsDirect;
+        var wasDevelopment = node.Dependency.IsDevelopment;
         node.Dependency.IsDevelopment &= dependency.IsDevelopment;
+        if (wasDevelopment && !node.Dependency.IsDevelopment)
+        {
+            MarkSubtreeAsProduction(node);
+        }
+
         // The caller's object now carries the shared id, so later AddChildDependency calls with it
         // reach the merged node.
         dependency.NodeId = node.Dependency.NodeId;
@@ -55,6 +63,12 @@
         }
 
         parent.Children.Add(childId);
+        // A production parent makes the child, and whatever already hangs below it, production too.
+        if (!parent.Dependency.IsDevelopment)
+        {
+            MarkSubtreeAsProduction(_nodes[childId]);
+        }
+
         // Compared by name and version, so the dependency's own child list holds each child
         // package once.
         if (!parent.Dependency.Children.Any(id => IsSame(id, childDependency.Id)))
@@ -87,10 +101,47 @@
     }
 
     /// <summary>
-    /// Sets the scope of the one node, whatever it was before; the nodes below it keep theirs.
+    /// Sets the scope of the one node, whatever it was before. Marking it production also marks the
+    /// nodes below it production; marking it development leaves them as they are, since they may still
+    /// be reached from other production nodes.
     /// </summary>
-    public void SetDependencyIsDevelopmentStatus(ResolvedDependencyV2 childNode, bool markAsDev) =>
-        (FindNode(childNode) ?? _nodes[AddNode(childNode)]).Dependency.IsDevelopment = markAsDev;
+    public void SetDependencyIsDevelopmentStatus(ResolvedDependencyV2 childNode, bool markAsDev)
+    {
+        var node = FindNode(childNode) ?? _nodes[AddNode(childNode)];
+        node.Dependency.IsDevelopment = markAsDev;
+        if (!markAsDev)
+        {
+            MarkSubtreeAsProduction(node);
+        }
+    }
+
+    /// <summary>
+    /// Marks the node and everything reachable below it as production. A package reached from a
+    /// production node is needed at runtime, whatever scope its own occurrences carried.
+    /// </summary>
+    private void MarkSubtreeAsProduction(DependencyNode root)
+    {
+        var visited = new HashSet<Guid>();
+        var pending = new Stack<DependencyNode>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            if (!visited.Add(node.Dependency.NodeId))
+            {
+                continue;
+            }
+
+            node.Dependency.IsDevelopment = false;
+            foreach (var childId in node.Children)
+            {
+                if (_nodes.TryGetValue(childId, out var child))
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+    }
 
     private DependencyNode FindNode(ResolvedDependencyV2 dependency) => _nodes.GetValueOrDefault(dependency.NodeId);
 
